The flat end caps of an opened torus (slice above 0) come out wrong. Their texture coordinates depend on the cone radius and on where the cap sits around the ring: small tubes use only a narrow strip of the texture, large ones run outside 0..1, and near some angles the mapping collapses to a thin band. The index buffer also ends with a couple of zero-filled, degenerate triangles. Caps should map their rim cleanly onto the full texture circle and carry exactly their fan triangles. The vertex limit should also count the caps, so an opened torus cannot slip past it.

The cap rim UVs today are built as 0.5 plus half of vectCone.x and vectCone.y. vectCone is a world-space offset, vectTangent times dbCone_X plus vectNormal times dbCone_Y, and both of those already carry coneRadius. That gives two separate problems. The radius leaks straight into the UV range. And the x and y world components do not describe a plane that is fixed relative to the cap. vectBinormal and the point sum both lie in the XZ plane, so their cross product vectNormal points along Y. vectTangent is then the in-plane direction perpendicular to the chord, and its x component shrinks to nothing wherever the chord runs along x.

Take the test torus with radius 2, tube 0.5, 16 segments and slice 90. Then m is (int)(16·0.75) = 12. The end cap is ring 13, at 14·22.5° = 315°, and its chord midpoint is near 303.75°. vectTangent's x part is about ±0.556 there. So u covers only about 0.361 to 0.639 and v covers 0.25 to 0.75. The start cap is ring 1, at 45° with its midpoint near 33.75°, so its u spread is about ±0.208 instead. The two caps of one torus therefore get differently squashed texture discs. With coneRadius 3, v runs from −1 to 2 and the texture tiles. I want the rim to sit on the unit circle around (0.5, 0.5) regardless of radius or placement. The cone angle already gives that directly: 0.5 plus half of sin(coneAngle) and cos(coneAngle). I compute it once per j next to dbCone_X and dbCone_Y and use it for both caps. I deliberately do not divide dbCone_X by coneRadius, because the radius clamp allows 0 and that would divide by zero. The centre vertices keep (0.5, 0.5). Both caps keep the same mapping, as they do today. Whether one of them should be mirrored is a separate question that I leave alone.

The second defect is in the sizes. trianglesCap is set to (coneSegments+1)·2, but each cap writes a fan triangle only while j < coneSegments, so each cap produces coneSegments triangles. The array therefore has room for two triangles that nothing writes. Those six ints stay 0 and reach mesh.triangles as two degenerate triangles on vertex 0. In Face mode the duplication step probably turns them into extra vertex copies as well. For coneSegments 8, the triangles array is 192·3 + 18·3 = 630 ints, but ti stops at 624. With trianglesCap at coneSegments·2 the array is exactly 624 long and ti ends at its end. vertexCap stays (coneSegments+2)·2, because the rim really does have coneSegments+1 vertices, the last one closing the circle at the same spot as the first. Only the fan count was off.

The third part belongs with the caps. The 60000 check compares only vertexCount, and the comment admits that caps are left out. In Vertex mode the final count is vertexCount + vertexCap. In Face mode vertexCount is already triangleCount·3, which reflects that every index probably becomes its own vertex once DuplicateSharedVertices runs. So the caps there add trianglesCap·3. I compute that final count and compare it against the same 60000 with the same error text and the same early return of 0. Counting caps as their raw vertexCap in Face mode would understate the result, which is why I branch on normalsType.

I considered moving the check ahead of mesh.Clear(), but that changes behaviour for existing over-limit calls beyond what the caps need, so I leave the order alone. The comment is rewritten to say that caps are counted, and it keeps the note that the mesh is already cleared.

Callers are unaffected where it matters. The closed 250×100 Face torus has no caps, so its count is 150000, still above 60000, and it still returns 0. The closed 16×8 Vertex torus never reaches any of the cap branches. The open 16×8 torus at slice 90 changes only in cap UVs, two fewer triangles, and a Face-mode limit count of 576 + 48. That is nowhere near the limit.

Edge cases. m is forced to at least 1, so an open torus always has both ring 1 and ring m+1 for its caps. The i == m+1 test comes before i == 1, so when m is 1 they are still different rings. With coneRadius 0 the tube collapses, but the cap UVs still form a proper circle, where today they collapse to a single point.

A test should pin down several things for the slice-90 torus: the triangle index count equals (2·8·12 + 2·8)·3, no triangle repeats one index in all three slots, every cap rim UV lies on the circle of radius 0.5 around (0.5, 0.5), and the start and end caps produce the same set of rim UVs. A case with coneSegments 100 and a slice chosen so that the tube alone passes but tube plus caps exceeds 60000 in Face mode should now return 0.

@@ -46,14 +46,20 @@
 
             if (m < torusSegments)
             {
-                // Each cap has one centre vertex and coneSegments+1 rim vertices.
+                // Each cap has one centre vertex and coneSegments+1 rim vertices, and its fan has
+                // one triangle per rim edge, so coneSegments triangles.
                 vertexCap    = (coneSegments+2) * 2;
-                trianglesCap = (coneSegments+1) * 2; 
+                trianglesCap = coneSegments * 2; 
             }
             
-            // Only the tube's vertices are checked against the limit, and the mesh has already
-            // been cleared.
-            if (vertexCount > 60000) 
+            // The caps count against the limit as well. In Face mode every index becomes its own
+            // vertex, so each cap triangle adds three. The mesh has already been cleared.
+            int finalVertexCount = vertexCount + vertexCap;
+
+            if (normalsType == NormalsType.Face)
+                finalVertexCount = vertexCount + trianglesCap * 3;
+
+            if (finalVertexCount > 60000) 
             {
                 UnityEngine.Debug.LogError("Too much vertices!");
                 return 0f;
@@ -120,6 +126,10 @@
                         float dbCone_X = coneRadius * Mathf.Sin(coneAngle);
                         float dbCone_Y = coneRadius * Mathf.Cos(coneAngle);
 
+                        // Cap rims map onto the unit circle around the UV centre, whatever the
+                        // cone radius or where the cap sits on the torus.
+                        Vector2 capUV = new Vector2(0.5f + 0.5f * Mathf.Sin(coneAngle), 0.5f + 0.5f * Mathf.Cos(coneAngle));
+
                         Vector3 vectCone = ((vectTangent*dbCone_X) + (vectNormal*dbCone_Y));
 
                         vertices[vi] = currentPointOfTorus + vectCone + pivotPoint;
@@ -143,7 +153,7 @@
 
                                 vertices[idxCap3]     = currentPointOfTorus + vectCone + pivotPoint;
                                 normals [idxCap3]     = vectBinormal.normalized;
-                                uv      [idxCap3]     = new Vector2(0.5f,0.5f) + new Vector2(vectCone.x*0.5f, vectCone.y*0.5f);
+                                uv      [idxCap3]     = capUV;
 
                                 if (j < coneSegments)
                                 {
@@ -167,7 +177,7 @@
 
                                 vertices[idxCap3]     = flip_currentPointOfTorus + vectCone + pivotPoint;
                                 normals [idxCap3]     = -vectBinormal.normalized;
-                                uv      [idxCap3]     = new Vector2(0.5f,0.5f) + new Vector2(vectCone.x*0.5f, vectCone.y*0.5f);
+                                uv      [idxCap3]     = capUV;
 
                                 if (j < coneSegments)
                                 {
